Context areas record where a piece of the parsed source came from, but nothing answers the opposite question: given a file name and a line, which part of an area covers it? A caller that has a reported line number has to flatten the area tree and compare file names and line bounds by hand, and the bounds are easy to get wrong because lines count from 0 and are inclusive. Any area, simple or combined, should be able to say whether it covers a line of a file and which leaves do. A parsed expression should be able to say the same of its context.

Today the tree has two shapes. A SimpleFileContextArea holds fname, StartLine and EndLine, both counted from 0, plus a block, a column `left` and an optional ExprContext. A ComplexFileContextArea holds a list of sub-areas. The only traversal helper is SimpleFileContextArea.GetAllSimpleAreas, which flattens any area into its leaves. Everything else in the file builds areas: TryCombine merges touching plain ranges and Combine folds many areas together. The file only answers "what does this area span". It never answers "does this area span line N of file F".

That reverse lookup is what error reporting and !fref handling need once they hold a position. Each caller would have to call GetAllSimpleAreas, filter on fname and test the bounds itself. TryCombine shows how fiddly such tests get: its overlap condition mixes `- 1`, `+ 1` and inclusive comparisons. A single lookup kept next to the fields whose meaning it depends on is the safer place for that logic.

I put the leaf test on SimpleFileContextArea as CoversLine(fname, line). It is true when the file names are equal and StartLine <= line <= EndLine, both bounds inclusive as the remark on those fields implies. On the abstract base I add FindAreasAt(fname, line), which returns the leaves from GetAllSimpleAreas that cover the line, and ContainsLine, which asks whether there is any such leaf. Because both go through GetAllSimpleAreas, they work the same for a simple area, which yields itself, for a combined area, and for a hand-built ComplexFileContextArea with nested complex sub-areas. I do not make them virtual, and I add no separate override in ComplexFileContextArea. The flattening already exists and handles nesting, so a second walk would only be a place for the two to drift apart.

FindAreasAt returns a sequence, not a single leaf, because leaves can overlap. Combine only merges leaves that share a file and block, have `left` 0 and have no ExprContext. Two areas over the same lines but in different blocks, or one with an expression context, stay separate leaves of one complex area. A lookup that picks one of them would hide the other, so I return them all in the order GetAllSimpleAreas yields them and let the caller choose.

Column information is left out on purpose. An area with a nonzero `left` starts partway through StartLine, but it still covers part of that line, so a line-level answer of true is correct. A column-aware variant can come later if !fref processing needs one.

For the expression pairing, ContextedExpr gets an internal IsFrom(fname, line). It answers false when `context` is null, because nothing in the class guarantees the field is set, and otherwise defers to CoversLine. The method is internal, like the fields, so it changes nothing outside the assembly.

Take two areas in "a.stm", one over lines 3–5 and one over lines 7–8. TryCombine does not merge them: 3 and 5 both lie outside 6–9, and 7–8 is not inside 3–5. Combine therefore returns a complex area with two leaves. Today, asking about line 6 means flattening and comparing by hand. With the new lines, ContainsLine("a.stm", 6) is false, FindAreasAt("a.stm", 7) yields only the 7–8 leaf, and ContainsLine("a.stm", 5) is true through the 3–5 leaf. ContainsLine("b.stm", 4) is false even though 4 lies inside 3–5, because the file names differ. Calling Combine with no areas gives a complex area with an empty SubAreas list. Flattening it yields nothing, so FindAreasAt is empty and ContainsLine is false without any special case.

Nothing existing changes. TryCombine, Combine, GetSubAreas and the debug names stay as they are, and the new members only read fields. Tests should pin down the inclusive bounds: StartLine and EndLine both count and the lines just outside do not. They should check that a file-name mismatch always gives false. They should check that overlapping leaves from different blocks both come back from FindAreasAt, that the empty combined area answers false, and that IsFrom is false for a ContextedExpr whose context is unset.

@@ -20,6 +20,24 @@
         /// Всегда непустой
         /// </summary>
         public abstract IList<FileContextArea> GetSubAreas();
+        
+        /// <summary>
+        /// Returns the simple areas of this area that cover the given line of the given file, in
+        /// the order GetAllSimpleAreas yields them. Lines count from 0, as in SimpleFileContextArea.
+        /// Several areas may be returned when leaves overlap, e.g. in different blocks.
+        /// </summary>
+        public IEnumerable<SimpleFileContextArea> FindAreasAt(string fname, int line)
+        {
+            return SimpleFileContextArea.GetAllSimpleAreas(this).Where(sa=>sa.CoversLine(fname, line));
+        }
+        
+        /// <summary>
+        /// Tells whether any part of this area covers the given line of the given file.
+        /// </summary>
+        public bool ContainsLine(string fname, int line)
+        {
+            return FindAreasAt(fname, line).Any();
+        }
     }
     
     /// <summary>
@@ -40,6 +58,15 @@
         public override IList<FileContextArea> GetSubAreas()
         {
             return new FileContextArea[]{this};
+        }
+        
+        /// <summary>
+        /// Tells whether this area covers the given line of the given file. Both bounds are
+        /// inclusive and lines count from 0, like StartLine and EndLine; left is not considered.
+        /// </summary>
+        public bool CoversLine(string fname, int line)
+        {
+            return this.fname == fname && line >= StartLine && line <= EndLine;
         }
         
         /// <summary>
@@ -165,6 +192,12 @@
     {
         internal OptExprBase expr;
         internal SimpleFileContextArea context;
+        
+        /// <summary>Tells whether the expression was parsed from the given line of the given file.</summary>
+        internal bool IsFrom(string fname, int line)
+        {
+            return context != null && context.CoversLine(fname, line);
+        }
     }
 
 
